The reserve strip has fifteen slots, but a party can have more reserve characters than that. Those past the fifteenth never appear, so the player cannot pick them or drag them into the party. The row is also centred as if all of them were drawn, which pushes its first slots past the left edge.

While exchanging members, the player should reach every reserve character with the mouse wheel. The row should be centred on what it shows and open from the start each time. Cycling the selection should bring a hidden character into view, and scrolling must never change which character is being dragged.

The reserve row is drawn by a loop that runs `i` from 6 up to but not including 21 and a second counter, `idx`, from 0. Slot `idx` therefore always stands for member list index `idx` plus 6, which is what the comment on `m_spanels` promises with DragData 6..20. Index 21 and above is never touched by that loop, so a character stored there has no slot, no picture and nothing to drag.

The centring makes it worse. `count` is taken over the whole list from index 6 to its end, not over what fits in the strip, and the x position starts at half of 1280 minus 80 times that count. Up to fifteen reserves the two figures agree and the row looks right. Beyond fifteen the start moves left for every character that is not even drawn.

Take a list of 26 entries, so twenty reserves. Today `count` is 20, the start is (1280 - 1600) / 2 = -160, and the slots land at -160, -80, 0 and so on up to 960. The first two begin at negative positions, there is an unused stretch on the right, and the characters at indexes 21 to 25 are missing altogether.

I want the strip to show the reserves in pages of fifteen. With the same list, the first page starts at index 6 with a count of 15, so the slots run from 40 to 1160. The second page starts at index 21 with a count of 5, so the slots run from 440 to 760 and carry DragData 21 to 25. With three reserves there is one page and the positions stay at 520, 600 and 680, as the present comment works out.

One alternative is simply to create more slots. At 80 wide, sixteen of them already fill 1280 exactly, so a longer row would need narrower slots or a second line, and the limit would only move. Scrolling one character at a time is another option, but then the row would hardly ever be centred on a short remainder, and the existing centring formula suits whole pages without any change. Pages keep the fifteen slots and the formula, and only move the window over the list.

What makes this safe for drops is that DragData stays a member list index. It is now written each time a reserve slot is drawn, so it always matches the character the slot shows. The front slots keep 0 to 5, and every reserve value is still 6 or more, so the two groups remain distinguishable by number. What changes for a reader of DragData is that a reserve slot can carry a value above 20. The click handler in the parent control probably treats it as a list index too, and that still has to be checked.

Rewriting DragData brings one hazard. If the page turned in the middle of a drag, the slot in the player's hand would come to stand for someone else before the drop reads it. I therefore keep a flag that is set when a drag begins and cleared at the top of `OnEndDragEvent`, ahead of the early return for a drop on nothing. `SetBackPage` refuses to turn while the flag is set, so the rule holds for the wheel and for selection changes alike.

For input, `Update` is empty today, so it can poll the wheel there. Implementing a scroll handler interface on the view would be the other way, but a component on the slots could swallow the event first, and I would have to rely on how the strip is parented. Polling works wherever the pointer is, which is acceptable because it only acts while `isExchange` is true and the layout style is 1. I use only the sign of the wheel value, so a touchpad may run through several pages in one gesture. The page is clamped at both ends and does not wrap, which keeps that harmless.

The right and left click handlers walk the entire member list, reserves included, so they can land on a character whose page is hidden. The highlight would then be nowhere on screen. Both need the same follow-up step, and their searches are identical apart from the reversed copy, so I let them share one search that takes the direction. Afterwards the page that holds the selected id is shown, but only during an exchange and only when the id sits at index 6 or later. A front member or an empty selection leaves the page where it is.

The highlight flags belong to slots, not to characters, so each page turn has to redraw and then call `SetSelectUpdate`, in that order. The same concern applies to leaving the layout. If I only set the page back to 0 in `SetViewMode`, a slot flagged on the second page could stay flagged when the strip next opens with a different character in it. So the return to the first page goes through `SetBackPage` before the style changes, while the old layout still redraws the reserve slots. When the page is already 0 this call does nothing, so layouts that never page see no extra redraw.

Opening on the first page also matters to the member selection screen, which reaches into `spanels` and sets a face swap on single slots. It never turns a page itself, and with the strip always starting at index 6 after a layout change, the slots there stand for the same list entries as before.

The list can shrink while a later page is open. With sixteen reserves the second page holds a single character. Dragging that one into an empty front slot leaves fifteen reserves, and the page no longer exists. The redraw therefore limits the page to the last valid one before it works out where to start, and the row falls back to the first fifteen. The last page is (reserves - 1) / 15 in integer division: 15 gives 0, 16 gives 1, and no reserves at all still gives 0 because -1 / 15 truncates to zero.

I replace the two counters with a single slot index, because the list index now depends on the page and is easiest to read as the page start plus the slot. The old count skipped entries of -1. That filter protected nothing, since the very loop below it would then have used -1 as an index into `CharaData`, so a plain length is enough. The null check on a slot stays.

A test should pin the boundaries at 15, 16, 20 and 31 reserves: the number of pages, the first and last x position on each, and the DragData of the first slot. Beyond that, it should check that a drag from the second page puts the character shown there into the party, that the wheel does nothing during a drag and works again after a drop on nothing, that cycling onto a hidden reserve shows and highlights it, and that closing and reopening the strip lands on the first page with the right slot highlighted.

@@ -22,9 +22,18 @@
 	/// </summary>
 	protected GameObject[] m_panels = new GameObject[6];
 	/// <summary>
-	/// Reserve slots; DragData 6..20, so reserve slot k stands for member list index k+6.
+	/// Reserve slots; DragData is the member list index of the character shown. On page p, reserve
+	/// slot k stands for index 6 + p*15 + k, so the first page covers 6..20.
 	/// </summary>
 	protected GameObject[] m_spanels = new GameObject[15];
+	/// <summary>
+	/// Page of the reserve list shown in the strip, from 0.
+	/// </summary>
+	private int m_backPage = 0;
+	/// <summary>
+	/// True from the start of a slot drag to its end; the page must not turn in between.
+	/// </summary>
+	private bool m_isDrag = false;
 	protected Vector3[] m_panelsPos = new Vector3[6];
 	protected Vector3[] m_spanelsPos = new Vector3[15];
 	public bool enableStatusView  = true;
@@ -146,6 +155,13 @@
 	
 
 	void Update () {
+		// The strip is paged only while it is open for exchanging; wheel up goes back.
+		if (isExchange && viewModeStyle == 1) {
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f) {
+				SetBackPage (m_backPage + (wheel > 0f ? -1 : 1));
+			}
+		}
 	
 	}
 
@@ -170,8 +186,58 @@
 	/// at i=3, midx 0, and picks 3. If every entry is -1, nothing changes.
 	/// </summary>
 	public void OnCharRightClick(coreButtonEventData ev){
+		selectNextMember (false);
+		showSelectPage ();
+	}
+	public void OnCharLeftClick(coreButtonEventData ev){
+		selectNextMember (true);
+		showSelectPage ();
+	}
+
+	/// <summary>
+	/// Index of the last reserve page. Example: 15 reserves give 0, 16 give 1, none give 0.
+	/// </summary>
+	private int getLastBackPage(){
+		int backCount = gameDatas.Instance.userData.PlayerPartyData.member.Count - 6;
+		return (backCount - 1) / m_spanels.Length;
+	}
+
+	/// <summary>
+	/// Turns the reserve strip to the given page, limited to the pages that exist. Ignored during
+	/// a drag, because the drop handler reads the DragData of the dragged slot only at the drop.
+	/// </summary>
+	private void SetBackPage(int page){
+		page = Mathf.Clamp (page, 0, getLastBackPage ());
+		if (m_isDrag || page == m_backPage) {
+			return;
+		}
+		m_backPage = page;
+		// The selection flags belong to the slots, so they follow once the contents have changed.
+		OnDrawUpdate ();
+		SetSelectUpdate ();
+	}
+
+	/// <summary>
+	/// During an exchange, turns to the page holding the selected character. A front member or an
+	/// empty selection leaves the page as it is.
+	/// </summary>
+	private void showSelectPage(){
+		int idx = gameDatas.Instance.userData.PlayerPartyData.member.IndexOf (memberStatusControl.selectId);
+		if (isExchange && idx >= 6) {
+			SetBackPage ((idx - 6) / m_spanels.Length);
+		}
+	}
+
+	/// <summary>
+	/// Search shared by both click directions; reverse steps backwards.
+	/// </summary>
+	private void selectNextMember(bool reverse){
 		List<int> members = new List<int> ();
 		members.AddRange (gameDatas.Instance.userData.PlayerPartyData.member);
+		if (reverse) {
+			// Reversing the copy makes the same forward search step backwards through the party.
+			members.Reverse ();
+		}
 		int lidx = members.FindIndex (ax => ax==memberStatusControl.selectId) + 1;
 		for (int i = lidx; i < (members.Count * 2); i++) {
 			int midx = i % members.Count;
@@ -183,22 +249,6 @@
 			}
 		}
 	}
-	public void OnCharLeftClick(coreButtonEventData ev){
-		List<int> members = new List<int> ();
-		members.AddRange (gameDatas.Instance.userData.PlayerPartyData.member);
-		// Reversing the copy makes the same forward search step backwards through the party.
-		members.Reverse ();
-		int lidx = members.FindIndex (ax => ax==memberStatusControl.selectId) + 1;
-		for (int i = lidx; i < (members.Count * 2); i++) {
-			int midx = i % members.Count;
-			if (members[midx] != -1) {
-				memberStatusControl.selectId = members [midx];
-				SetSelectUpdate ();
-				DrawUpdateHandler.CallDrawUpdate ("inventoryPanelPrefab");
-				return;
-			}
-		}
-	}
 
 	public CallBakEndEvent OnEndEvent;
 	public void SetViewModeCallbak(CallBakEndEvent om){
@@ -276,6 +326,10 @@
 	/// and lets reserve slots be dragged. Ends by redrawing for the new style.
 	/// </summary>
 	public void SetViewMode(int md){
+		// Back to the first reserve page while the old style is still set, so the reserve slots and
+		// their selection flags are redrawn together. Does nothing when already on that page.
+		m_isDrag = false;
+		SetBackPage (0);
 		viewModeStyle = md;
 		switch (viewModeStyle) {
 		case 0:
@@ -391,35 +445,35 @@
 			}
 			m_panels [i].SetActive (true);
 		}
-		// Counts the filled reserve entries so the row can be centred.
-		int count = 0;
-		for (int i = 6; i < pd.member.Count; i++) {
-			if (pd.member [i] != -1) {
-				count++;
-			}
-		}
-		int idx = 0;
-		for (int i = 6; i < 21; i++) {
-			if (idx < m_spanels.Length && m_spanels [idx] != null) {
-				//6番目以降のメンバで実在する場合（Emptyも含む）
-				if (i < pd.member.Count) {
-					// Centres count slots 80 wide in a 1280 width; the integer halving happens
-					// before the float cast. Example: count 3 gives (1280-240)/2 = 520, so slots
-					// land at 520, 600, 680.
-					float divx = Mathf.Floor ((float)((1280 - (80 * count)) / 2 + (80 * (idx))));
-					m_spanels [idx].GetComponent<unitBlockControl> ().anchoredPosition = new Vector2(divx,2.5f);
-					CharaDataSet p = gameDatas.Instance.userData.CharaData [pd.member[i]];
-					m_spanels [idx].GetComponent<unitBlockControl> ().show (p,pd.limitBreak);
-					m_spanels [idx].SetActive (true);
-					coreDrugExpander coreDrug = m_spanels [idx].GetComponent<coreDrugExpander> ();
-					coreDrug.enableDrag = enableExchange;
-					coreDrug.enableClick = enableStatusView;
-				} else {
-					//更新しないのでposの再設定は不要
-					m_spanels [idx].SetActive (false);
-				}
-			}
-			idx++;
+		// The reserve list may have shrunk since the last draw, so the page is limited first.
+		m_backPage = Mathf.Min (m_backPage, getLastBackPage ());
+		int first = 6 + m_backPage * m_spanels.Length;
+		// Counts only the members on this page, so the row is centred on what it shows.
+		int count = Mathf.Min (pd.member.Count - first, m_spanels.Length);
+		for (int idx = 0; idx < m_spanels.Length; idx++) {
+			if (m_spanels [idx] == null) {
+				continue;
+			}
+			//6番目以降のメンバで実在する場合
+			if (idx < count) {
+				int i = first + idx;
+				// Centres count slots 80 wide in a 1280 width; the integer halving happens
+				// before the float cast. Example: count 3 gives (1280-240)/2 = 520, so slots
+				// land at 520, 600, 680.
+				float divx = Mathf.Floor ((float)((1280 - (80 * count)) / 2 + (80 * (idx))));
+				m_spanels [idx].GetComponent<unitBlockControl> ().anchoredPosition = new Vector2(divx,2.5f);
+				CharaDataSet p = gameDatas.Instance.userData.CharaData [pd.member[i]];
+				m_spanels [idx].GetComponent<unitBlockControl> ().show (p,pd.limitBreak);
+				m_spanels [idx].SetActive (true);
+				coreDrugExpander coreDrug = m_spanels [idx].GetComponent<coreDrugExpander> ();
+				// Kept equal to the member list index, which differs from page to page.
+				coreDrug.DragData = i;
+				coreDrug.enableDrag = enableExchange;
+				coreDrug.enableClick = enableStatusView;
+			} else {
+				//更新しないのでposの再設定は不要
+				m_spanels [idx].SetActive (false);
+			}
 		}
 	}
 	public void updateStatus(){
@@ -442,6 +496,8 @@
 	/// only when the member list actually changed.
 	/// </summary>
 	public void OnEndDragEvent(coreButtonEventData ev){
+		// Cleared before the early return, so a drop on nothing also frees the page again.
+		m_isDrag = false;
 		if (ev.selectTargetDrop == null) {
 			return;
 		}
@@ -477,6 +533,7 @@
 
 	}
 	public void OnBeginDragEvent(coreButtonEventData ev){
+		m_isDrag = true;
 	}
 	public void OnDragEvent(coreButtonEventData ev){
 	}
